Production rules for recipes and orders are only described in comments. A recipe cannot say how much of each input a given number of units needs. An order accepts any state, total or unit cost, so a cancelled batch can end up finished.

I want recipes to work out their input needs, one figure per product even when it appears on several lines. I want orders to finish or cancel themselves with consistent costs. An unusable yield, quantity or cost, or an order that is no longer planned, should be refused with a clear message. Stored data and existing callers must keep working unchanged.

Today these classes only hold data. `Rendimiento` is documented as the divisor that scales inputs, with the example that 500 units at a yield of 1000 halve each input, and the comment adds that it must not be zero. Nothing in the property acts on that. It is a plain auto-property starting at 1, so a recipe with a yield of 0 is accepted, and the problem only surfaces when somebody divides by it, as a bare `DivideByZeroException` that does not say which recipe is wrong.

The order has the same gap. `CostoTotal` is kept to two decimals and `CostoUnitario` to six, but they are independent setters, so nothing ties one to the other. `Estado` is a string with three known constants and no notion of which ones are still open. Assigning "terminada" to an order that is already "anulada" works without complaint.

I know the production service reads the recipe's inputs to build its consumption and assigns the finish time and the cancelled state itself. That tells me the rules have to live somewhere, and right now each caller has to restate them. Putting them on the entities gives one place to test and one place to correct. I leave the service as it is: the setters stay public, so its assignments go on compiling and behaving as they do, and it can adopt the new operations later. The cost is that direct assignment still bypasses the checks, which I accept because closing the setters would break those callers and probably the persistence mapping too.

For the recipe I want a single operation, `ConsumosPara`, that takes the units to make and returns quantities keyed by `ProductoId`. I group by product because nothing in `RecetaInsumo` stops the same product from appearing on two lines, and whoever checks or deducts stock needs the combined figure. Two separate lines that each fit the stock can exceed it together, so returning them line by line would leave that trap for every caller.

The arithmetic for one line goes on `RecetaInsumo` as `CantidadPara`, multiplying before dividing. A shared scale factor computed first looks tidier, but with a yield of 3 the factor is a repeating decimal that must be cut off before it is multiplied. `CantidadPara` does not round. The recipe rounds once per product, to the three decimals that `Cantidad` is declared with. Take a product on two lines of 1 each, a yield of 3 and one unit to make: rounding each line gives 0.333 twice, or 0.666, while rounding the sum gives 0.667, which is the closer answer.

With the usual numbers, a recipe yielding 1000 with lines of 80 and 5 for two different products gives 40 and 2.5 for 500 units. Today the caller has to do that division by hand. With a yield of 0, the same request now fails with an `InvalidOperationException` that names the recipe and shows the yield. Asking for zero or negative units is a mistake in the argument rather than in the recipe, so it gets an `ArgumentOutOfRangeException`.

For the order, `Terminar` takes the quantity that really came out, the cost of the inputs and the finish time. I pass the time in instead of reading the clock, which keeps the entity predictable and lets the caller use the same instant for the rest of its work. The total is rounded to cents first and the unit cost is derived from that rounded total, so the two stored figures always agree. Inputs costing 250.00 over 970 good units give 0.257732 each. If the plan had been 1000 units, dividing by the plan would give 0.25 and hide the loss.

Rounding order matters for the produced quantity. A value such as 0.0004 is positive but becomes 0 at three decimals, so checking the raw argument would let it through to a division by zero. I therefore round first and check the rounded value. A total cost of zero is allowed, because inputs without a recorded cost are plausible, while a negative one is refused. All checks happen before any property is assigned, so a refused call leaves the order as it was.

Both `Terminar` and `Anular` require the order to be planned, and `EstaAbierta` sits beside the constants so that the definition of open is written once. The refusal message uses `NumeroTexto` and the readable state, for example that order OP-000012 cannot be finished because it is "anulada". Neither operation touches stock, and I say so in the comment on `Terminar`, since someone could easily assume that finishing the entity also writes the ledger.

I keep all of this as methods rather than computed properties, and I add no stored field, so there should be nothing new for the database mapping to pick up. `GroupBy` and `Sum` need `System.Linq`; the file already uses `List` and `DateTime` with no import directives of its own, so implicit usings are probably enabled and cover it, which a build will confirm.

Tests should pin the scaling example, the repeated product that gives 0.667, and the refusals for a zero yield and for zero units. On the order they should cover the 250.00 over 970 case, the 0.0004 quantity, a negative cost, finishing a cancelled order and cancelling a finished one. After each refusal they should also assert that state, quantities and costs are untouched.

@@ -12,12 +12,32 @@
     public Producto? Producto { get; set; }
     /// <summary>
     /// Units per batch as written, used as the divisor to scale inputs; for 500 units at a yield of
-    /// 1000, each input is halved. It defaults to 1 and must not be zero.
+    /// 1000, each input is halved. It defaults to 1; <see cref="ConsumosPara"/> refuses to work
+    /// with a yield of zero or less.
     /// </summary>
     [Decimales(3)] public decimal Rendimiento { get; set; } = 1;
     public string? Instrucciones { get; set; }
     public bool Activa { get; set; } = true;
     public List<RecetaInsumo> Insumos { get; set; } = new();
+
+    /// <summary>
+    /// Insumos necesarios para fabricar esas unidades, por ProductoId. Un producto
+    /// repetido en varias líneas sale una sola vez, con la suma de todas.
+    /// </summary>
+    public Dictionary<long, decimal> ConsumosPara(decimal unidades)
+    {
+        if (Rendimiento <= 0)
+            throw new InvalidOperationException($"La receta \"{Nombre}\" tiene un rendimiento inválido: {Rendimiento}.");
+        if (unidades <= 0)
+            throw new ArgumentOutOfRangeException(nameof(unidades), unidades, "La cantidad a fabricar debe ser mayor que cero.");
+
+        // Se redondea la suma y no cada línea, para no acumular diferencias.
+        return Insumos
+            .GroupBy(i => i.ProductoId)
+            .ToDictionary(
+                g => g.Key,
+                g => Math.Round(g.Sum(i => i.CantidadPara(unidades, Rendimiento)), 3, MidpointRounding.AwayFromZero));
+    }
 }
 
 public class RecetaInsumo : EntidadBase
@@ -28,6 +48,12 @@
     public Producto? Producto { get; set; }
     /// <summary>Cantidad de este insumo por una tanda de la receta.</summary>
     [Decimales(3)] public decimal Cantidad { get; set; }
+
+    /// <summary>
+    /// Cantidad para esas unidades, sin redondear. Multiplica antes de dividir
+    /// para no arrastrar un factor periódico (rendimiento 3, por ejemplo).
+    /// </summary>
+    public decimal CantidadPara(decimal unidades, decimal rendimiento) => Cantidad * unidades / rendimiento;
 }
 
 /// <summary>Estados válidos de una orden de producción.</summary>
@@ -40,6 +66,9 @@
     public const string Planificada = "planificada";
     public const string Terminada = "terminada";
     public const string Anulada = "anulada";
+
+    /// <summary>Solo una orden planificada se puede terminar o anular.</summary>
+    public static bool EstaAbierta(string estado) => estado == Planificada;
 
     public static string Nombre(string estado) => estado switch
     {
@@ -76,6 +105,7 @@
     [Decimales(2)] public decimal CostoTotal { get; set; }
     /// <summary>
     /// Six decimals so that a total in cents divided over many units keeps precision.
+    /// <see cref="Terminar"/> derives it from the total already rounded to cents.
     /// </summary>
     [Decimales(6)] public decimal CostoUnitario { get; set; }
     public string? Nota { get; set; }
@@ -95,4 +125,39 @@
     /// </summary>
     public string NumeroTexto => $"OP-{Numero:D6}";
     public List<OrdenProduccionInsumo> Insumos { get; set; } = new();
+
+    /// <summary>
+    /// Cierra la orden con lo que salió de verdad y el costo de los insumos
+    /// consumidos. No mueve stock: el kardex lo registra quien la llama.
+    /// </summary>
+    public void Terminar(decimal cantidadProducida, decimal costoInsumos, DateTime terminadaEn)
+    {
+        ExigirAbierta("terminar");
+        // Se valida ya redondeada: 0,0004 quedaría en cero y no se puede dividir.
+        var producida = Math.Round(cantidadProducida, 3, MidpointRounding.AwayFromZero);
+        if (producida <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cantidadProducida), cantidadProducida, "La cantidad producida debe ser mayor que cero.");
+        if (costoInsumos < 0)
+            throw new ArgumentOutOfRangeException(nameof(costoInsumos), costoInsumos, "El costo de los insumos no puede ser negativo.");
+
+        CantidadProducida = producida;
+        CostoTotal = Math.Round(costoInsumos, 2, MidpointRounding.AwayFromZero);
+        CostoUnitario = Math.Round(CostoTotal / producida, 6, MidpointRounding.AwayFromZero);
+        TerminadaEn = terminadaEn;
+        Estado = EstadoOrdenProduccion.Terminada;
+    }
+
+    /// <summary>Anula una orden que todavía está planificada.</summary>
+    public void Anular()
+    {
+        ExigirAbierta("anular");
+        Estado = EstadoOrdenProduccion.Anulada;
+    }
+
+    private void ExigirAbierta(string accion)
+    {
+        if (!EstadoOrdenProduccion.EstaAbierta(Estado))
+            throw new InvalidOperationException(
+                $"No se puede {accion} la orden {NumeroTexto}: está {EstadoOrdenProduccion.Nombre(Estado).ToLowerInvariant()}.");
+    }
 }
